When a new device tree arrives, inactive devices it no longer contains are kept, but "missing" is judged only among the children of one parent. An inactive device that has moved to another parent is therefore shown twice, once at its old place and once at its new one. The same happens when a device moves out from under a kept inactive device. Each device in the new tree should appear only where that tree puts it. Inactive devices found nowhere in it should still be kept, including those below a moved device, which should follow it.

The merge walks the old and the new tree side by side. For each new child it looks for an old sibling with the same Uri, descends if that old node has children, and then keeps every old child that is inactive and has no match in newTree.Children. Both the lookup and the keep test see a single level under a single parent. A device that changes parent is therefore judged missing at its old place, although the new tree does contain it somewhere else.

Take an old root with A and B, where A holds an inactive M, and a new root with A and B, where B holds M. At A, the present query finds M inactive and newTree.Children empty, so M is added back under A. B already has M, so the result shows M twice. With the keep test run against every node of the new tree, M is found, nothing is kept under A, and M appears once, under B.

Widening only that test would lose something, though. Suppose the old M has an inactive child K that the new tree does not mention at all. Today K survives, though only under the stale copy of M. If that copy simply goes away, K goes with it, because the new M under B is never paired with the old one. So the lookup of the old node has to cover the whole old tree as well. Then the new M meets the old M and K is kept below it. This also means that an inactive child of an active device that moves is now kept, where today it is lost. That is a visible difference, but it follows from the same rule.

The recursion itself is also too narrow for this. It enters a new node only if an old sibling with children matches it, so a moved device below a brand new parent would never be reached. I prefer to collect all nodes of both trees into flat lists and pair them from there. The lists have to be taken before anything is merged, since merging puts kept nodes into the new tree and they must not count as present. Collecting children before their parent preserves the current order, in which deeper levels are finished before the level above is replaced.

There is a second way to get a duplicate. An inactive X that is missing from the new tree is kept as a whole subtree. If X used to hold Y and the new root now holds Y directly, the present lines give X with Y inside it, plus Y beside it. After the change X stays, but Y is taken out of the kept subtree, at whatever depth it sits. I rebuild a child list only when something actually leaves it, with the same TreeNodeList, AddRange and Replace calls the merge already uses. This alters nodes of the old tree, and I still have to check that Replace has no effect on listeners there that matters.

The keep query becomes a list because it is now walked twice, once to prune and once in Concat. Evaluating it lazily both times could give different answers if a State changes in between. The ordering by ObjectId is untouched, and an active device that is gone is still dropped, as the A, B, C, D example in the comment says.

I compare Uri with the same operator as today and do not build a hash set. The scan is quadratic in the worst case, but a device tree is probably small. The approach assumes that a Uri identifies one device across the whole tree and not just among siblings, which is probably so and worth confirming. The roots stay out of the lists, because the present code never reads their Value and it may well be unset.

Tests should pin down the move from A to B with a single M in the result, the same move with K ending up under the new M, and a move below a parent the old tree did not have. They should also cover Y leaving a kept X, both as a direct child and one level deeper. A plain case without moves should confirm that A, B, D still come out in ObjectId order and that C is gone.

@@ -45,30 +45,68 @@
             if( oldTree == null || newTree == null )
                 return;
             
-            // Recursion happens first, so deeper levels are merged before this level's children
-            // are replaced. Only old nodes with children are descended into.
-            foreach( TreeNode<IDevice> newNode in newTree.Children )
+            // Both lists are taken before the merge adds kept nodes to the new tree. Children come
+            // before their parent, so deeper levels are merged first.
+            List<TreeNode<IDevice>> oldNodes = new List<TreeNode<IDevice>>();
+            SystemTreeMonitorExtension.CollectNodes(oldTree, oldNodes);
+            List<TreeNode<IDevice>> newNodes = new List<TreeNode<IDevice>>();
+            SystemTreeMonitorExtension.CollectNodes(newTree, newNodes);
+                    
+            // The whole old tree is searched, since a device may have moved to another parent.
+            foreach( TreeNode<IDevice> newNode in newNodes )
             {
-                if ( newNode == null )
-                    continue;
-                    
-                TreeNode<IDevice> oldNode = oldTree.Children.FirstOrDefault(n=>n.Value.Uri == newNode.Value.Uri );
+                TreeNode<IDevice> oldNode = oldNodes.FirstOrDefault(n=>n.Value.Uri == newNode.Value.Uri );
                 if( oldNode != null && oldNode.Children.Count != 0)
                 {
-                    SystemTreeMonitorExtension.MergeTree(oldNode, newNode);
+                    SystemTreeMonitorExtension.MergeChildren(oldNode, newNode, newNodes);
                 }
             }
+            SystemTreeMonitorExtension.MergeChildren(oldTree, newTree, newNodes);
+        }
 
-            // The query is lazy and is evaluated at Concat. Example: old A (active), B (inactive),
+        private static void MergeChildren(TreeNode<IDevice> oldTree, TreeNode<IDevice> newTree, List<TreeNode<IDevice>> newNodes)
+        {
+
+            // Only devices found nowhere in the new tree are kept. Example: old A (active), B (inactive),
             // C (active) and new A, D give A, B, D ordered by ObjectId. C is dropped.
-            IEnumerable<TreeNode<IDevice>> deleteTrees =
-                from oldNode in oldTree.Children
-                where ((oldNode.Value.State == DeviceState.Inactive) && ( !newTree.Children.Any(newNode => oldNode.Value.Uri == newNode.Value.Uri)))
-                select oldNode;
+            List<TreeNode<IDevice>> deleteTrees =
+                (from oldNode in oldTree.Children
+                where ((oldNode.Value.State == DeviceState.Inactive) && ( !newNodes.Any(newNode => oldNode.Value.Uri == newNode.Value.Uri)))
+                select oldNode).ToList();
+            foreach( TreeNode<IDevice> keptNode in deleteTrees )
+                SystemTreeMonitorExtension.PruneTree(keptNode, newNodes);
 
             TreeNodeList<IDevice> newChildren = new TreeNodeList<IDevice>(newTree.Children.Parent);
             newChildren.AddRange(newTree.Children.Concat(deleteTrees).OrderBy(n=>n.Value.ObjectId));
             newTree.Replace(newChildren);
         }
+
+        // Adds all nodes below the given one, children before their parent. The root is left out.
+        private static void CollectNodes(TreeNode<IDevice> tree, List<TreeNode<IDevice>> nodes)
+        {
+            foreach( TreeNode<IDevice> node in tree.Children )
+            {
+                if ( node == null )
+                    continue;
+                SystemTreeMonitorExtension.CollectNodes(node, nodes);
+                nodes.Add(node);
+            }
+        }
+
+        // Takes the devices that the new tree holds itself out of a kept subtree.
+        private static void PruneTree(TreeNode<IDevice> keptNode, List<TreeNode<IDevice>> newNodes)
+        {
+            List<TreeNode<IDevice>> children = keptNode.Children.Where(
+                n => n != null && !newNodes.Any(newNode => n.Value.Uri == newNode.Value.Uri)).ToList();
+            foreach( TreeNode<IDevice> child in children )
+                SystemTreeMonitorExtension.PruneTree(child, newNodes);
+
+            if( children.Count != keptNode.Children.Count )
+            {
+                TreeNodeList<IDevice> keptChildren = new TreeNodeList<IDevice>(keptNode.Children.Parent);
+                keptChildren.AddRange(children);
+                keptNode.Replace(keptChildren);
+            }
+        }
     }
 }
